A context rule can hold its right side as a literal, which may be only the stored key of a lookup entry, or as a second field, in which case a loaded rule's value is a tilde-joined string. Neither is fit to show to a person, and a rule offers no readable wording of itself. Let callers ask for the right side as readable text, and for the whole condition on one line, with or without its leading And/Or. Incomplete rules should still give sensible text. Stored XML, existing properties and rule comparison must stay as they are.

The weakness shows at the end of the parsing constructor. Value receives the raw RightField text even for a drop rule, and the comment there says outright that this is the tilde-joined template string. That text serves the stored format, not a reader. Anyone who wants to list rules or mention one in a message has to know this and work around it.

The literal case has a quieter version of the same problem. When the left field carries a lookup, the literal in Value is most likely the entry's key, while the text a person recognises sits beside it in FieldTemplate.Lookups. The editing control does assign Value from a combo's selected item data, which fits that reading. So a rule can hold "2" where the user picked "Approved".

I want two things on the rule itself: a readable right side, which becomes the ValueDisplayText property, and a readable whole condition, which becomes GetDisplayText. They belong here because the rule already owns every ingredient: both templates, the operator, the literal and the And/Or code. Putting the wording in a control would mean each screen repeating the choice between template and literal.

Changing what Value returns would be the tempting shortcut, and I reject it. The editing control writes Value, and the smart wizard page sets it to "true", so Value has to remain the stored form. If it returned "Approved" for a stored "2", the wording could leak into whatever is saved or compared. A separate read-only property keeps the two meanings apart, and the comment in the constructor can point from one to the other.

For the right side, the template wins when there is one. Take a loaded drop rule whose Value is "Text~Resolver~Region~Sales Region~". Today the only string for its right side is that whole text. With the new property the answer is "Sales Region", the title of ValueTemplate. If the title is empty, the template's name is used instead, so a field without a title still reads as something.

For a literal, I look the value up among the left field's entries. Take PreceedingOperator 1, a left field titled "Status", operator "Equal", Value "2", and a lookup entry with key "2" and text "Approved". Today Value gives "2" and nothing produces a sentence. Under the new members ValueDisplayText gives "Approved", GetDisplayText(true) gives "And Status Equal Approved", and GetDisplayText(false) gives "Status Equal Approved".

The match between literal and key needs a decision about case. IsTheSameAs already compares Operator and Value without regard to case under the current culture, so "true" and "True" count as the same value there. The lookup should not be stricter than that, or two rules considered equal could read differently for no good reason. I therefore move that comparison into one small helper, IsSameText, and use it in both spots. The arguments and the comparison mode are unchanged, so the outcome of IsTheSameAs is unchanged too.

A lookup could hold two keys that differ only in case, say "a" and "A". A purely case-insensitive search would return whichever comes first, which is wrong when the other one matches exactly. So an exact match ends the search at once, and a loose match is only remembered in case no exact one turns up. With Value "A" the entry for "A" is used even if "a" is listed before it.

Some literals have no usable entry. A value the lookup does not contain comes back as itself, so the wizard's "true" reads as "true" on a field without a matching entry. An entry whose text is empty also falls back to the literal, since showing the key is better than showing nothing. An empty literal is returned untouched before the search, because a lookup with a blank key would otherwise make an unfilled rule look as though a value had been chosen.

GetDisplayText has to cope with rules still being edited, since the task group editor begins with new ContextRule(0). I collect the four parts in order, drop the empty ones and join the rest with single spaces. A new rule then gives an empty string, and one with only a field and an operator gives "Status Equal" with no trailing space. I don't make it throw or insert placeholder words, because judging completeness is a different question from wording.

The leading And/Or is a parameter because both uses are reasonable: a list of rules needs the joining word, while a message about a single condition reads oddly with it. GetBoolOp already turns the code into the word for the XML, so I reuse it and say so in its comment. That does tie the displayed words to the stored ones, as it does for the operator. Translating them would be a separate matter, and the comment at least warns anyone who thinks of altering those words. The new text feeds nothing that is saved, and the header comment records that too.

Tests should pin down the "2" and "Approved" rule with the joining word on and off, a drop rule giving its template's title while Value keeps the raw string, and the fallback to a template's name. They should also cover an unknown literal, an entry with empty text, keys differing only in case with the exact one listed second, and an empty rule giving an empty string. One more check is worth having: two rules whose Operator and Value differ only in case still compare as the same, since that comparison now goes through the shared helper.

@@ -4,7 +4,8 @@
  * named properties through SetProperty and GetPropertyAs calls. A rule is built either empty from
  * an id or by parsing a Rule XML element. GetXml writes that same element layout back, so the
  * parsing constructor and GetXml must change together. Copy, IsValid and IsTheSameAs then clone,
- * check and compare rules built either way.
+ * check and compare rules built either way. GetDisplayText words a rule for people to read; its
+ * result is never stored or parsed.
  */
 using System;
 using System.Linq;
@@ -189,7 +190,7 @@
             ValuePluginData = string.Empty;
          }
          // This is the raw RightField text even for a drop rule, where it is the tilde-joined
-         // template string.
+         // template string. ValueDisplayText gives the readable form.
          Value = el.Elements().Where(tmp => tmp.Name == "RightField").Single().Value;
       }
 
@@ -230,12 +231,22 @@
          get { return GetPropertyAsObject("ValueTemplate") as ContextRuleTemplate; }
          set { SetProperty("ValueTemplate", (object)value); }
       }
+
+      /// <summary>
+      /// The right side as a person should read it: the title of the value template when there is
+      /// one, otherwise the lookup text for the literal Value, or Value itself when the left field
+      /// has no lookup text for it.
+      /// </summary>
+      public string ValueDisplayText
+      {
+         get { return ValueTemplate != null ? GetTemplateText(ValueTemplate) : GetLookupText(Value); }
+      }
       #endregion
 
 
       /// <summary>
       /// 1 writes And, 2 writes Or, and any other code writes an empty BoolOp, which the
-      /// constructor reads back as 0.
+      /// constructor reads back as 0. GetDisplayText shows the same words.
       /// </summary>
       private string GetBoolOp()
       {
@@ -300,6 +311,64 @@
          return sb.ToString();
       }
 
+      /// <summary>
+      /// Words the rule on one line, for example "And Status Equal Approved". Parts that are not
+      /// filled in yet are left out. With includeBoolOp false the leading And or Or is dropped, for
+      /// a rule that is shown on its own.
+      /// </summary>
+      public string GetDisplayText(bool includeBoolOp)
+      {
+         var parts = new string[]
+         {
+            includeBoolOp ? GetBoolOp() : string.Empty,
+            GetTemplateText(FieldTemplate),
+            GetOperator(),
+            ValueDisplayText
+         };
+
+         return string.Join(" ", parts.Where(tmp => !string.IsNullOrEmpty(tmp)).ToArray());
+      }
+
+      private static string GetTemplateText(ContextRuleTemplate template)
+      {
+         if (template == null)
+            return string.Empty;
+
+         return string.IsNullOrEmpty(template.Title) ? template.Name : template.Title;
+      }
+
+      /// <summary>
+      /// Finds the text the left field's lookup shows for a literal value. An exact key wins over
+      /// one that differs only in case; without any text the value itself is returned.
+      /// </summary>
+      private string GetLookupText(string value)
+      {
+         // An empty value means nothing was chosen yet, even if the lookup has a blank key.
+         if (FieldTemplate == null || string.IsNullOrEmpty(value))
+            return value;
+
+         string match = null;
+
+         foreach (var item in FieldTemplate.Lookups)
+         {
+            if (item.Key == value)
+            {
+               match = item.Value;
+               break;
+            }
+
+            if (match == null && IsSameText(item.Key, value))
+               match = item.Value;
+         }
+
+         return string.IsNullOrEmpty(match) ? value : match;
+      }
+
+      private static bool IsSameText(string left, string right)
+      {
+         return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase) == 0;
+      }
+
       private string GetOperator()
       {
 
@@ -381,8 +450,7 @@
             {
                if (FieldTemplate == null || r.FieldTemplate == null || FieldTemplate.IsTheSameAs(r.FieldTemplate))
                {
-                  if (string.Compare(Operator, r.Operator, StringComparison.CurrentCultureIgnoreCase) == 0 &&
-                     string.Compare(Value, r.Value, StringComparison.CurrentCultureIgnoreCase) == 0)
+                  if (IsSameText(Operator, r.Operator) && IsSameText(Value, r.Value))
                   {
                      if (ValueTemplate == null || r.ValueTemplate == null || ValueTemplate.IsTheSameAs(r.ValueTemplate))
                      {
